For corrective action, pickup, delivery and notice rows, EstadoAvance can go on reporting 1 after the row's state has gone back to one that means no progress, or after the same Trabajo is pointed at a fresh row. It should always reflect the current row's state, even over an assigned value, so the planner does not show untouched work as started. Revisions and other tables should behave as they do now.

For a row, the EstadoAvance getter reads a state id into estado and then sets _EstadoAvance to 1 when that id is 2, 3 or 4. For any other id it does nothing and returns whatever the field already holds. The field outlives the read, so the flag can go up but never come down by itself. The answer therefore depends on what was read or assigned earlier, not only on the row that is wrapped now.

Take an Aviso row with IdObjEstadoAviso at 3. Reading EstadoAvance gives 1 and leaves 1 in the field. If the state then becomes 1, or Item is replaced by another Aviso row in state 1, the next read skips the assignment and still gives 1. With the new logic the same second read computes 0 and returns 0. A first read in state 3 gives 1 both before and after. Callers compare EstadoAvance with both 0 and 1, and where such an object is a Trabajo wrapping a row, a stale 1 probably sends the item down the branch for work that is already under way.

The direct cure is to assign the flag on both outcomes, 1 for states 2, 3 and 4 and 0 for the rest. I considered clearing the field when Item is assigned, but that misses a row whose state changes in place, and it could discard a value that a caller sets before assigning Item. Resetting _EstadoAvance at the top of the getter is also wrong, because it would wipe an assigned value for tables that supply no state at all.

That last case needs care. When the table name matches no case, estado stays at 0, and today the field comes back untouched. A plain two-way assignment would turn that into a forced 0, so an assigned 1 would vanish. I give the inner switch a default that returns _EstadoAvance directly, which keeps the present result for those tables, including any value left by an earlier read. The revision branch needs no change, since it already takes its value from the revision. The summary currently describes the sticky behaviour as intended, so it has to be rewritten along with the logic.

One difference is visible to callers: on a row of a recognised table in state 1, an assigned EstadoAvance of 1 is returned today and will no longer be. The row's state ought to win there, but it still has to be checked that nobody assigns the property on such rows and relies on reading it back. A test should read a row in state 3 and then in state 1, expecting 1 and then 0, repeat that by swapping Item between two rows, cover states 2 and 4, and confirm that a row from a table without a case still returns an assigned 1.

@@ -549,9 +549,9 @@
             set { _Estado = value; }
         }
         /// <summary>
-        /// Revisions supply their own value. A row sets the flag to 1 when its state is 2, 3 or 4.
-        /// Other states do not reset it, so the backing field keeps its earlier value: 0 unless it
-        /// was assigned or computed as 1 before.
+        /// Revisions supply their own value. A row of a listed table gives 1 when its state is 2, 3
+        /// or 4 and 0 for any other state, whatever was read or assigned before. Only a row of an
+        /// unlisted table, which has no known state column, returns the backing field as it stands.
         /// </summary>
         public int EstadoAvance
         {
@@ -582,9 +582,17 @@
                             case "Aviso":
                                 estado = (int)dRow["IdObjEstadoAviso"];
                                 break;
-                        }
-                        // Example: state 3 gives 1, while state 1 leaves _EstadoAvance as it was.
-                        if (estado == 2 || estado == 3 || estado == 4) _EstadoAvance = 1;
+                            // Without a state to read there is nothing to compute, so the flag is
+                            // not forced to 0 and an assigned value is still returned.
+                            default:
+                                return _EstadoAvance;
+                        }
+                        // Both outcomes are assigned, so a 1 left by an earlier state or an earlier
+                        // item does not survive. Example: state 3 gives 1, and state 1 gives 0.
+                        if (estado == 2 || estado == 3 || estado == 4)
+                            _EstadoAvance = 1;
+                        else
+                            _EstadoAvance = 0;
                         break;
                 }
                 return _EstadoAvance;
